The help popup for the adjustment statistics is hard to read. Its window has a fixed size that is too small for its text, so the first explanatory paragraph runs off the right edge. That paragraph's second line collides with the balance formulas below it, and the end of the formulas is cut off. Every line should be fully visible, with the existing wording, line breaks, colours and font size kept. The blocks must not overlap, and the drawn border must keep matching the clipped window shape at whatever size the popup takes.

The popup's panel is pinned at 167x85 by assigning Size, MinimumSize and MaximumSize together, its ToolStripControlHost repeats 167x85, and the window around it is pinned at 170x100. None of these numbers is derived from the text. li_Paint then draws strings at hard-coded coordinates and relies on them fitting. They do not fit, and the arithmetic follows directly from the font size and the strings.

The font is 11 pixels, given in GraphicsUnit.Pixel, so a full-width Chinese character takes about 11 pixels horizontally. The first line of the grey rule text, up to its line break, has 21 characters, which is about 231 pixels. It is drawn from x=3 with the overload that takes only a position, so it does not wrap and would have to reach about x=234. The panel ends at 167, so roughly 14 characters are visible and the rest of the line is lost.

The vertical positions are also too tight. The rule text starts at y=25 and has two lines. With at least 11 pixels per line, the second one starts no higher than about y=36 and ends no higher than about y=47. The formula block starts at y=42, so the two blocks are painted over each other.

The formula block has the opposite problem. It is drawn into a rectangle of 160x39, so it wraps. Its last line holds 22 full-width characters plus three signs, which is more than 242 pixels and needs two rows. The other two lines are also wider than 160, so the block needs about six rows, or at least 66 pixels, and only 39 are available. The final formula, which is the one that explains the current balance, is therefore the part that gets clipped.

One option is to pick larger constants. That would fix the text for one font, but FontManager.SysFontFamily decides the family, and line height and sign width differ between families. Another option is to keep the narrow panel and wrap everything. The rule text has a line break in the middle of a sentence, placed for a wide line, so wrapping would leave ragged short rows, and removing the break would change the text. Measuring the strings without a width limit and letting the panel follow them keeps the author's line breaks and works for any family.

I therefore want one method that computes where the three blocks go, used both when the panel is sized and when it is painted. LayoutAdjustHelpText takes a Graphics and the font and returns three rectangles, for the title, the rule text and the formulas. If sizing and painting each did their own arithmetic, they could drift apart again, which is exactly the present fault. The strings become constants for the same reason: the measured text and the drawn text have to be the same text.

The title stays at (17, 4). The rule text stays at x=3 and starts at y=25 unless the title is tall enough to push it lower, in which case it starts 4 pixels below the title. The formulas start 4 pixels below the measured bottom of the rule text, so the overlap cannot occur whatever the line height. The panel's width and height are the right and bottom edges of the union of the three blocks, plus 4 pixels each.

As an example, take the rule text with a measured height of 28. Under the present lines it covers y=25 to 53 while the formulas start at 42, an overlap of 11 pixels. Under the new layout the formulas start at 25 + 28 + 4 = 57. If the formulas measure 262 by 41, their right edge is 265 and their bottom edge is 98, so the panel becomes 269x102. Adding the same 3 and 15 pixels that separate 170x100 from 167x85 today gives a popup of 272x117.

MeasureString and DrawString both use the default string format here, so the small padding that GDI+ adds around a string is already part of the measurement. I round each size up with Size.Ceiling so that a fraction of a pixel is never lost. DrawString gets only a location and no rectangle, because a layout rectangle of almost the measured width could trigger an unwanted wrap through rounding.

The measurement needs a Graphics before the popup has ever been painted, so I take one from the control with CreateGraphics and dispose it straight away. The font comes from one small helper, so both sides use the same family, size and unit. Today each DrawString call creates a Font that nobody disposes, three per paint. With one font inside a using statement for the whole handler, that leftover goes away as part of the same rewrite.

The border has to follow the new size too. Menu_Paint already derives its points from the popup's Width and Height, but it builds its own list of twelve points, while the Region comes from MenuOutlinePath. Now that the size depends on the text, I do not want two descriptions of one shape. Menu_Paint can call MenuOutlinePath with the width and height each reduced by one, which is the reduction it already applies so that the right and bottom strokes stay inside the window.

This shifts a few border points slightly. The present border ends the tab in two adjacent points at x=60 and x=59, whereas MenuOutlinePath describes a triangular tab with a single tip, so the stroke moves by about a pixel there. I accept that, because the stroke then follows the same shape as the clip. MenuOutlinePath returns a new GraphicsPath on each call, so both users should dispose it. The Region constructor copies the path's geometry, so disposing the path right after constructing the Region is safe.

The popup is built once on first request, so the measurement also happens once. If the system font family could change while the program runs, the size would go stale, but that is probably not a real case here. The wider window reaches further to the right of its tab than before, so its position still has to be checked with the control close to the right edge of the screen, where Windows Forms may move a drop-down to keep it visible.

A test should pin the layout rather than pixels. For a given Graphics and font, the three rectangles must not intersect, each must be at least as large as its measured string, and all must lie inside the panel size. Running it with two families of different line height would show that no constant has crept back in. A manual look at the popup should confirm that the last formula is complete and that the border follows the window's edge all round, including the tab.

@@ -4,7 +4,8 @@
  * statistics (SetAdjustMakeup). Initialize builds nine adjustment items whose title-click and
  * note-number events come back here. Those events record a mode in jUoqN2dEjKG and the sending
  * item in z6nqrJ34IIS before calling DoPermissions, unless lFpqNPvyCwI is set. A help popup is
- * built once on first request, shaped by MenuOutlinePath and painted by two Paint handlers.
+ * built once on first request, sized to its text by LayoutAdjustHelpText, shaped by
+ * MenuOutlinePath and painted by two Paint handlers.
  * SetDataToOverallReport chooses which view to refresh from the adjust flag, the station submit
  * time and which link or tab is active.
  */
@@ -27,6 +28,20 @@
     /// </summary>
     public partial class UCDailyCashReport : UCContentControl, IMessageControl
     {
+        // Text of the adjustment help popup. The popup is sized from these strings, so their
+        // longest line decides how wide it becomes.
+        private const string AdjustHelpTitle = "备用金调整统计";
+        private const string AdjustHelpRule = "收发与调整项合计和差额大于等于上交款或领用\n款时，可抵用上交款或领用款";
+        private const string AdjustHelpFormula = "当前备用金   指站点现有的备用金数量。\n当天上缴款+当天领用款+当天调整款=当天岗位收付款\n当天岗位收付款-当天上缴款+当天领用款=当前备用金";
+
+        // Pixels kept between the text blocks, and to the right of and below them.
+        private const int AdjustHelpTextGap = 4;
+
+        // Pixels by which the popup window is larger than the panel it hosts. The height includes
+        // the pointer tab.
+        private const int AdjustHelpFrameWidth = 3;
+        private const int AdjustHelpFrameHeight = 15;
+
         /// <summary>
         /// Opens the edit dialog that matches a report item type and, if the dialog closes with
         /// Yes, copies its totals into mpsqNojL4IC and redraws the cash statistics.
@@ -252,28 +267,42 @@
                 this.MC2qr7vJFFl.BackColor = System.Drawing.Color.FromArgb(252, 251, 223);
                 this.MC2qr7vJFFl.BorderColor = System.Drawing.Color.FromArgb(0, 117, 127);
 
+                // The panel takes its size from the measured text, so no line is cut off.
+                System.Drawing.Size panelSize;
+                using (Graphics g = this.CreateGraphics())
+                using (Font font = this.CreateAdjustHelpFont())
+                {
+                    Rectangle[] blocks = this.LayoutAdjustHelpText(g, font);
+                    Rectangle all = Rectangle.Union(Rectangle.Union(blocks[0], blocks[1]), blocks[2]);
+                    panelSize = new System.Drawing.Size(all.Right + AdjustHelpTextGap, all.Bottom + AdjustHelpTextGap);
+                }
+
                 Panel li1 = new Panel();
                 li1.Dock = DockStyle.Fill;
-                // Setting Size, MinimumSize and MaximumSize to one value pins the panel at 167x85
-                // so layout cannot resize it.
-                li1.Size = li1.MinimumSize = li1.MaximumSize = new System.Drawing.Size(167, 85);
+                // Setting Size, MinimumSize and MaximumSize to one value pins the panel at the
+                // measured size so layout cannot resize it.
+                li1.Size = li1.MinimumSize = li1.MaximumSize = panelSize;
                 li1.BackColor = Color.FromArgb(252, 251, 223);
                 var ctrlHost = new System.Windows.Forms.ToolStripControlHost(li1);
                 ctrlHost.Margin = new System.Windows.Forms.Padding(1);
                 ctrlHost.AutoSize = false;
-                ctrlHost.Size = new System.Drawing.Size(167, 85);
+                ctrlHost.Size = panelSize;
                 this.MC2qr7vJFFl.Items.Add(ctrlHost);
 
                 this.MC2qr7vJFFl.Padding = new System.Windows.Forms.Padding(1);
                 this.MC2qr7vJFFl.Margin = new System.Windows.Forms.Padding(1);
-                // The popup is 170x100, 3 pixels wider and 15 taller than the hosted panel; the
-                // space below y=90 holds the pointer tab drawn by the outline path.
+                // The popup is 3 pixels wider and 15 taller than the hosted panel; its last 10
+                // pixel rows hold the pointer tab drawn by the outline path.
                 this.MC2qr7vJFFl.Size = this.MC2qr7vJFFl.MinimumSize = this.MC2qr7vJFFl.MaximumSize
-                    = new System.Drawing.Size(170, 100);
+                    = new System.Drawing.Size(panelSize.Width + AdjustHelpFrameWidth, panelSize.Height + AdjustHelpFrameHeight);
 
                 // The Region clips the window to the outline, so the chamfered corners and the tab
-                // area outside the polygon are not part of the popup.
-                this.MC2qr7vJFFl.Region = new System.Drawing.Region(this.MenuOutlinePath(this.MC2qr7vJFFl.Width, this.MC2qr7vJFFl.Height));
+                // area outside the polygon are not part of the popup. It copies the path, which
+                // can therefore be disposed at once.
+                using (GraphicsPath outline = this.MenuOutlinePath(this.MC2qr7vJFFl.Width, this.MC2qr7vJFFl.Height))
+                {
+                    this.MC2qr7vJFFl.Region = new System.Drawing.Region(outline);
+                }
                 this.MC2qr7vJFFl.Paint += new System.Windows.Forms.PaintEventHandler(this.Menu_Paint);
                 li1.Paint += new System.Windows.Forms.PaintEventHandler(this.li_Paint);
             }
@@ -285,8 +314,38 @@
         }
 
         /// <summary>
-        /// Paints the popup content: a ring with a centred orange dot, a green title and three
-        /// lines of grey explanatory text.
+        /// Creates the font that the help popup's text is measured and drawn with. The caller
+        /// disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Font CreateAdjustHelpFont()
+        {
+            return new Font(FontManager.SysFontFamily, 11, System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Places the help popup's text blocks below each other and returns their rectangles in
+        /// panel coordinates: the title, the rule text and the formulas, in that order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle[] LayoutAdjustHelpText(Graphics g, Font font)
+        {
+            // MeasureString gets no width limit, so nothing wraps and each block is as wide as its
+            // longest line.
+            Rectangle title = new Rectangle(new Point(17, 4),
+                System.Drawing.Size.Ceiling(g.MeasureString(AdjustHelpTitle, font)));
+            // The rule text starts at y=25 unless a tall font pushes it further down.
+            Rectangle rule = new Rectangle(new Point(3, Math.Max(25, title.Bottom + AdjustHelpTextGap)),
+                System.Drawing.Size.Ceiling(g.MeasureString(AdjustHelpRule, font)));
+            Rectangle formula = new Rectangle(new Point(3, rule.Bottom + AdjustHelpTextGap),
+                System.Drawing.Size.Ceiling(g.MeasureString(AdjustHelpFormula, font)));
+
+            return new Rectangle[] { title, rule, formula };
+        }
+
+        /// <summary>
+        /// Paints the popup content: a ring with a centred orange dot, a green title and two
+        /// blocks of grey explanatory text, placed by LayoutAdjustHelpText.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void li_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -307,32 +366,16 @@
             // Anti-aliasing is switched off again before the text is drawn, so it applies only to
             // the two circles.
             g.SmoothingMode = SmoothingMode.None;
-            Brush brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(71, 129, 45));
-            try
-            {
-                g.DrawString("备用金调整统计", new Font(FontManager.SysFontFamily, 11, ((System.Drawing.GraphicsUnit)(System.Drawing.GraphicsUnit.Pixel))), brush, 17, 4);
-            }
-            finally
-            {
-                // The brush is disposed in finally, so it is released even if DrawString throws;
-                // the variable is then reused for the grey brush.
-                if (brush != null)
-                    ((System.IDisposable)(brush)).Dispose();
-            }
-
-            brush = new System.Drawing.SolidBrush(Color.FromArgb(80, 80, 80));
-
-            try
-            {
-                g.DrawString("收发与调整项合计和差额大于等于上交款或领用\n款时，可抵用上交款或领用款", new Font(FontManager.SysFontFamily, 11, ((System.Drawing.GraphicsUnit)(System.Drawing.GraphicsUnit.Pixel))), brush, 3, 25);
-                // Drawing into the rectangle (3, 42, 160, 39) makes DrawString wrap and clip this
-                // block inside the panel, under the block that starts at y=25.
-                g.DrawString("当前备用金   指站点现有的备用金数量。\n当天上缴款+当天领用款+当天调整款=当天岗位收付款\n当天岗位收付款-当天上缴款+当天领用款=当前备用金", new Font(FontManager.SysFontFamily, 11, ((System.Drawing.GraphicsUnit)(System.Drawing.GraphicsUnit.Pixel))), brush, new System.Drawing.Rectangle(3, 42, 160, 39));
-            }
-            finally
-            {
-                if (brush != null)
-                    ((System.IDisposable)(brush)).Dispose();
+            using (Font font = this.CreateAdjustHelpFont())
+            using (Brush titleBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(71, 129, 45)))
+            using (Brush textBrush = new System.Drawing.SolidBrush(Color.FromArgb(80, 80, 80)))
+            {
+                // The panel was sized from this same layout, so every block lies inside it. Only
+                // the locations are passed on, so DrawString neither wraps nor clips the text.
+                Rectangle[] blocks = this.LayoutAdjustHelpText(g, font);
+                g.DrawString(AdjustHelpTitle, font, titleBrush, blocks[0].Location);
+                g.DrawString(AdjustHelpRule, font, textBrush, blocks[1].Location);
+                g.DrawString(AdjustHelpFormula, font, textBrush, blocks[2].Location);
             }
         }
 
@@ -348,59 +391,20 @@
             {
                 // Width and height are reduced by one so that the right and bottom strokes land on
                 // the last pixel column and row inside the popup rather than just outside it.
-                var w = this.MC2qr7vJFFl.Width - 1;
-                var h = this.MC2qr7vJFFl.Height - 1;
-                var left = 2;
-
-
-                // For the 170x100 popup, w=169 and h=99. The corners are cut by 2 pixels, the body
-                // ends at y=89, and p5 and p12 sit at y=86.
-                Point p1 = new Point(0, left);
-                Point p2 = new Point(left, 0);
-                Point p3 = new Point(w - left, 0);
-                Point p4 = new Point(w, left);
-                Point p5 = new Point(w, h - 11 - left);
-                Point p6 = new Point(w - left, h - 10);
-                Point p7 = new Point(70, h - 10);
-
-                // The tab tip is two adjacent points, (60,99) and (59,99), so it is drawn one
-                // pixel wide. Its base runs from x=70 to x=49.
-                Point p8 = new Point(60, h);
-                Point p9 = new Point(59, h);
-
-                Point p10 = new Point(49, h - 10);
-                Point p11 = new Point(left, h - 10);
-                Point p12 = new Point(0, h - 13);
-
-                Point[] brdpts= new Point[] { p1,
-                p2,
-                p3,
-                p4,
-                p5,
-                p6,
-                p7,
-                
-                p8, 
-                p9,
-                
-                p10,
-                p11,
-                p12 };
-
-                GraphicsPath brdPath = new GraphicsPath();
-                brdPath.AddPolygon(brdpts);
-                brdPath.CloseFigure();
-                // Anti-aliasing is used only for the border path and is reset afterwards.
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.DrawPath(p, brdPath);
-                g.SmoothingMode = SmoothingMode.Default;
-            }
-        }
-
-        /// <summary>
-        /// Builds the closed polygon for the popup's Region: a rectangle with 2-pixel chamfered
-        /// corners whose bottom edge sits 10 pixels above h, with a triangular tab hanging below
-        /// it.
+                using (GraphicsPath brdPath = this.MenuOutlinePath(this.MC2qr7vJFFl.Width - 1, this.MC2qr7vJFFl.Height - 1))
+                {
+                    // Anti-aliasing is used only for the border path and is reset afterwards.
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.DrawPath(p, brdPath);
+                    g.SmoothingMode = SmoothingMode.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed polygon for the popup's Region and for its border: a rectangle with
+        /// 2-pixel chamfered corners whose bottom edge sits 10 pixels above h, with a triangular
+        /// tab hanging below it. The caller disposes the returned path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private GraphicsPath MenuOutlinePath(int w, int h)
